The comment on the element order enum says positions in the volume mesh attribute lists come from both shape and order, but never says how. Taking the enum numbers at face value fails for a type that offers one order only: a quadratic two phase hexahedron would land on the pentahedron's name. We want one shared, documented way to get from a shape and an order to the right element name, for every combination a type lists, with a clear failure for combinations it does not offer. Existing enum values, mesh types and element names must stay as they are.

The enums carry explicit numbers: Linear is 0 and Quadratic is 1, Hexahedral is 0, Pentahedral is 1 and Tetrahedral is 2. The only guidance on how these relate to the attribute lists is one sentence saying that index positions are formed from both shape and order. That invites the obvious formula, shape times two plus order, which holds only when a type lists all shapes and both orders in enum sequence. Nothing in the comment warns that a type may list fewer orders.

TwoPhase is the case that breaks it. Its attribute lists three shapes, the single order Quadratic, and three names: HX20P, PN15P, TH10P. With the plain formula, Hexahedral with Quadratic gives 0 * 2 + 1 = 1, which is PN15P, a pentahedral name. Tetrahedral with Quadratic gives 2 * 2 + 1 = 5, past the end of a list of three. Worse in a quiet way, Hexahedral with Linear gives 0 and returns HX20P, although the type offers no linear element at all.

The positions have to be counted over what the type actually lists, not over the enum numbers. So I look up where the shape sits in the listed shapes and where the order sits in the listed orders, and multiply by the number of listed orders. For TwoPhase, Hexahedral with Quadratic becomes 0 * 1 + 0 = 0, so HX20P, and Tetrahedral with Quadratic becomes 2 * 1 + 0 = 2, so TH10P. For a type that lists all three shapes and both orders in enum sequence, Pentahedral with Quadratic gives 1 * 2 + 1 = 3, the same as the plain formula, so the two rules agree wherever the plain one was right.

One alternative is to pad the short name lists with empty entries so that the plain formula always fits. I reject that because it changes attribute data that other code probably reads, and an empty name would then have to be recognised everywhere. Renumbering the enums is no better: Quadratic cannot be 0 for one type and 1 for another, and the numbers may be relied on elsewhere. A small static class next to the enums keeps the rule beside the data it describes. It takes the lists as parameters, so it needs no knowledge of how the attribute class stores them.

Unsupported combinations need a decision. IndexOf returns -1, in line with Array.IndexOf, so a caller can ask whether a combination exists without catching anything. ElementName throws an ArgumentException that names the order and shape, because writing a wrong element name into a model is harder to notice than a failure. For TwoPhase with Linear and Hexahedral that means -1 from the first and the exception from the second, where the plain formula hands back HX20P. A name list shorter than shapes times orders is a mistake in the attribute itself, and it still surfaces as an index out of range for the missing entries.

Two comments have to follow. The one on VolumeMeshElementOrder should state that the numbers are not positions and point to the lookup, and VolumeMeshShape, which has no summary, should say the same about its values. The calculation needs the System namespace for Array and ArgumentException. Members and values do not move, so the code that returns VolumeMeshType.Stress and the writer that compares the spacing type with VolumeMeshSpacing.Automatic are unaffected. Whether the attribute class already does its own index arithmetic still has to be checked; if it does, it is the natural first caller, but that is a separate step.

A test should pin down the single order case first: all three TwoPhase shapes with Quadratic yielding HX20P, PN15P and TH10P, and Linear yielding -1 and the exception. Next to it belongs a two order list with six distinct names, checked for every pair, so that the shape-first sequence is fixed. A last case with the shapes listed in a different sequence from the enum would prove that the listed position counts and not the enum number.

@@ -1,9 +1,12 @@
+using System;
 using BIMExport.Geometry;
 
 namespace BIMExport.LANRITORModelObjects
 {
     /// <summary>
     /// Index positions in the volume mesh attributes are formed from both shape and order.
+    /// They are counted over the shapes and orders that a type lists, so the values below
+    /// are not positions themselves. Use <see cref="VolumeMeshElementLookup"/> to find an element.
     /// </summary>
     public enum VolumeMeshElementOrder
     {
@@ -11,6 +14,9 @@
         Quadratic = 1,
     }
 
+    /// <summary>
+    /// Shapes of volume elements. As with the order, the values are not positions in the attribute lists.
+    /// </summary>
     public enum VolumeMeshShape
     {
         Hexahedral = 0,
@@ -61,4 +67,38 @@
         new string[] { "HX20P", "PN15P", "TH10P" }, new bool[] { false, false, true }, false)]
         TwoPhase
     }
+
+    /// <summary>
+    /// Finds elements in the lists of the volume mesh attributes. Element names are listed
+    /// shape by shape, and within each shape by the orders that the type offers.
+    /// </summary>
+    public static class VolumeMeshElementLookup
+    {
+        /// <summary>
+        /// Position of the element name for a shape and order, or -1 if the combination is not offered.
+        /// </summary>
+        public static int IndexOf(VolumeMeshShape[] shapes, VolumeMeshElementOrder[] orders,
+            VolumeMeshShape shape, VolumeMeshElementOrder order)
+        {
+            int shapePosition = Array.IndexOf(shapes, shape);
+            int orderPosition = Array.IndexOf(orders, order);
+            if (shapePosition < 0 || orderPosition < 0)
+                return -1;
+
+            return shapePosition * orders.Length + orderPosition;
+        }
+
+        /// <summary>
+        /// Element name for a shape and order. Throws an ArgumentException if the combination is not offered.
+        /// </summary>
+        public static string ElementName(VolumeMeshShape[] shapes, VolumeMeshElementOrder[] orders,
+            string[] elementNames, VolumeMeshShape shape, VolumeMeshElementOrder order)
+        {
+            int index = IndexOf(shapes, orders, shape, order);
+            if (index < 0)
+                throw new ArgumentException($"No {order} {shape} element is listed for this volume mesh type.");
+
+            return elementNames[index];
+        }
+    }
 }
